The message dialog does not handle every position an event can hold. A message placed at x 0 and y 30 reopens as the "0" preset, and confirming moves it to 0, 0. A token stored beside a different value is overwritten the same way, and a position that is neither a token nor a number stops the dialog from loading. Switching from coordinates to a preset can also leave nothing selected, so OK fails. Stored positions should reopen as saved. One the dialog cannot represent should show no choice and survive OK unless the user picks a new one.

The position of a message lives in two entries, `args[3]` and `args[4]`, but loading decides what kind of position it is from `args[3]` alone. If that entry is "CC", "C" or "0", `r1` is checked and `cpoint` gets index 0, 1 or 2. `args[4]` is only looked at in the last branch, where both entries go through `int.Parse`. Saving is different: in preset mode it writes the same token to both entries, and in coordinate mode it writes `xNum` and `yNum` separately. So the reader accepts as a preset many pairs that the writer never produces as one.

The worst case is an ordinary one, because "0" is both a token and a valid x coordinate. Take x 0 and y 30, entered through `r2`. Saving stores "0" and "30". On reopening, the third branch matches "0", checks `r1` and selects index 2, and the 30 is never read. Pressing OK then writes "0" to both entries. Someone who opens the event only to fix a typo in the text moves the message without being told.

That loss does not stay inside the dialog. At least one caller assigns the dialog's args straight back to the event it was editing, so the changed position becomes the event's position. The constructor's working copy protects the event on Cancel, but it does nothing for a value that the dialog itself rewrites on OK.

Mixed pairs suffer in the same way. With "C" and "30" the present code shows preset index 1 and OK stores "C" and "C". With "12" and "C" it takes the numeric branch, and `int.Parse` throws on the "C" while the window is still filling its controls. I do not know whether anything writes such pairs today; whoever reads these arguments when the message runs probably treats each axis on its own, so they may well be meaningful. An editor should not flatten or choke on them either way.

The rule I want is that both entries are judged together. A preset is a pair whose two entries are equal and match one of the three tokens, which is exactly what preset mode writes. If that does not hold and both entries parse as whole numbers, the pair is a point. Under this rule "0" and "30" checks `r2` with x 0 and y 30, and OK writes "0" and "30" back. "C" and "C" still selects index 1, and "12" and "30" still gives the two numbers.

One ambiguity remains, and I accept it. A point entered as 0, 0 is stored as "0" and "0", identical to the third preset, so it reopens as that preset just as it does now. Telling the two apart would need a different stored form, and saved events already depend on this one. Since the stored strings are the same, nothing is lost on OK.

For pairs that fit neither form, the simplest honest display is neither radio button checked, with both `cpoint` and the `mm` panel disabled. Saving then writes a position only when one of the buttons is checked. For "12" and "C" the dialog opens with no position chosen, OK leaves both entries alone, and the other fields are saved normally. Picking either button enables its controls through the existing `c_Checked` handler, and from then on OK replaces the pair.

I considered falling back to a preset or to zero when parsing fails. That would cure the exception but turn it into the same silent overwrite I am trying to remove. Loading the numeric half of a mixed pair into one number box is no better, because the other box would then show a value that was never stored. Leaving the choice empty needs no extra state either, since the unchecked buttons already record that nothing was picked.

Saving has to change together with loading. Its present `else` treats "not `r1`" as "coordinates", which is only safe while one of the two buttons is always checked. With the new empty state, that branch would write whatever the number boxes hold over the pair being preserved. It therefore has to ask for `r2` explicitly.

There is a related gap in switching modes. When an event opens with coordinates, loading never touches `cpoint`, so its index is probably -1 unless the markup sets one. If the user then checks `r1` and presses OK without opening the list, indexing the token array with -1 throws. The empty state makes that path easier to reach, so checking `r1` should select something when nothing is selected. I use the "0" token, because a new event already starts there, and I give that default one name so the constructor and the handler cannot drift apart.

The order of assignments during loading matters slightly as a result. Checking `r1` raises the handler, which would briefly select the default before the real index arrives. Setting `cpoint.SelectedIndex` first avoids that. The token array also moves to a single shared place, because loading now looks tokens up by value and saving looks them up by index, and both must follow the order of the entries in `cpoint`.

`int.TryParse` without extra arguments accepts the same text as the `int.Parse` calls it replaces, so coordinates that load today keep loading, negative ones included. Text such as "12.5", which throws now, becomes a pair the dialog cannot show and is kept as it is. The stored format does not change: the same tokens, the same number strings, the same indexes. A new event still carries "0" in both position entries.

Tests should open the dialog on a pair, confirm without touching the position, and compare both entries. "0" with "30", "C" with "30" and "12" with "C" should all come back unchanged, with `r2` checked for the first and neither button for the other two. "CC", "C" and "0" stored twice should still select indexes 0, 1 and 2. One more case should start from "12" and "30", check `r1` and confirm, expecting a valid token in both entries; if the markup preselects nothing, that token is "0".

@@ -1,11 +1,13 @@
 /*
  * Edits an event with code 110 through a dialog: a name, a main text, a speed index, a position
  * and a flag. The first six entries of args map onto the controls. The position is either one of
- * three tokens ("CC", "C", "0") chosen by radio button r1 with cpoint, or numeric x and y values
- * chosen by r2 with xNum and yNum. Window_Loaded fills the controls from the working copy, and
+ * three tokens ("CC", "C", "0"), stored twice and chosen by radio button r1 with cpoint, or whole
+ * x and y numbers chosen by r2 with xNum and yNum. Any other pair leaves both buttons unchecked
+ * and is kept until one is picked. Window_Loaded fills the controls from the working copy, and
  * okBtn_Click writes them back.
  */
 using GarneLix.Contrl;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,11 @@
     {
         public Data.DEvent data;
         Data.DMapBase map;
+        // Tokens of the preset positions, in the order of the entries in cpoint.
+        static readonly string[] pointTokens = { "CC", "C", "0" };
+        // Position of a new event, also selected when r1 is picked while cpoint has no selection.
+        const string defaultToken = "0";
+
         public TAMMsg(Data.DMapBase map, Data.DEvent data = null)
         {
             InitializeComponent();
@@ -28,7 +35,7 @@
                 this.data.code = 110;
                 // The default holds 15 entries, but only indexes 0 to 5 are read or written here;
                 // later entries are carried through unchanged.
-                this.data.args = new string[] {"","","0","0","0","true", "false", "false", "","C","C","false","false","false","false" };
+                this.data.args = new string[] {"","","0",defaultToken,defaultToken,"true", "false", "false", "","C","C","false","false","false","false" };
             }
             else
             {
@@ -49,29 +56,32 @@
             // args[2] stores the combo index, not a speed value, so the speed list order must
             // match what is saved.
             speed.SelectedIndex = int.Parse(data.args[2]);
-            // The three tokens map to cpoint indexes 0, 1 and 2, in the same order as the array in
-            // okBtn_Click. Any other value is read as numbers, e.g. args[3]="12" and args[4]="30"
-            // give r2 with x 12 and y 30. A non-numeric value makes int.Parse throw.
-            if (data.args[3] == "CC")
+            // Both entries decide together. The same token twice is a preset, and two whole numbers
+            // are a point, e.g. args[3]="0" and args[4]="30" give r2 with x 0 and y 30, while "0"
+            // and "0" give the preset.
+            string px = data.args[3];
+            string py = data.args[4];
+            int preset = px == py ? Array.IndexOf(pointTokens, px) : -1;
+            int x, y;
+            if (preset >= 0)
             {
+                // The index is set first, so that c_Checked finds a selection.
+                cpoint.SelectedIndex = preset;
                 r1.IsChecked = true;
-                cpoint.SelectedIndex = 0;
             }
-            else if (data.args[3] == "C")
+            else if (int.TryParse(px, out x) && int.TryParse(py, out y))
             {
-                r1.IsChecked = true;
-                cpoint.SelectedIndex = 1;
-            }
-            else if (data.args[3] == "0")
-            {
-                r1.IsChecked = true;
-                cpoint.SelectedIndex = 2;
+                xNum.Value = x;
+                yNum.Value = y;
+                r2.IsChecked = true;
             }
             else
             {
-                r2.IsChecked = true;
-                xNum.Value = int.Parse(data.args[3]);
-                yNum.Value = int.Parse(data.args[4]);
+                // The controls cannot show this pair, e.g. "C" and "30", so nothing is chosen.
+                r1.IsChecked = false;
+                r2.IsChecked = false;
+                cpoint.IsEnabled = false;
+                mm.IsEnabled = false;
             }
             cc.IsChecked = data.args[5] == "true";
         }
@@ -86,6 +96,11 @@
             if (t == r1)
             {
                 cpoint.IsEnabled = true;
+                // okBtn_Click needs a selected preset, and init selects none for other positions.
+                if (cpoint.SelectedIndex < 0)
+                {
+                    cpoint.SelectedIndex = Array.IndexOf(pointTokens, defaultToken);
+                }
                 mm.IsEnabled = false;
             }
             else
@@ -108,12 +123,13 @@
             data.args[2] = $"{speed.SelectedIndex}";
             if(r1.IsChecked== true)
             {
-                string[] t = { "CC", "C", "0" };
                 // In token mode the same token goes into both args[3] and args[4], e.g. cpoint
                 // index 1 stores "C" and "C".
-                data.args[3] = data.args[4] = t[cpoint.SelectedIndex];
+                data.args[3] = data.args[4] = pointTokens[cpoint.SelectedIndex];
             }
-            else
+            // With neither button checked, init could not show the stored pair and no new position
+            // was picked, so args[3] and args[4] stay as they are.
+            else if (r2.IsChecked == true)
             {
                 data.args[3] = $"{xNum.Value}";
                 data.args[4] = $"{yNum.Value}";
